Copying into a plate, either from another plate or from saved data, announces each changed value the moment it is stored. A listener that reads the plate on such an announcement sees a mix of new and old geometry, for example the new row count with the old column count. Listeners should only ever see the plate's own values complete, with the same announcements in the same order. Copying an identical plate should also stay silent when a value is NaN, which today is announced again. Setting a single property directly, and the saved format, must stay as they are.

Both ways of filling a plate, OnCopyFrom and OnCopyFromSerializer, work as a run of nineteen property assignments. Each goes through the public setter, as the comment in OnCopyFrom says, and the setter raises the change notification itself. So the notification for the first differing value goes out while the values further down the run still belong to the old plate.

For most business objects that would be a blemish, but here the values only mean something together. Row count, column count, distances, offsets and plate extent describe one grid. A listener that recomputes a drawing or a well total when NumRows changes needs NumCols from the same plate, and at that moment it does not have it.

Take a plate with 8 rows, 12 columns and distances of 9, and copy into it one with 16 rows, 24 columns and distances of 4.5. Under the present lines RowDistance is announced first, while the counts are still 8 and 12. When NumRows is announced, a listener that multiplies the counts gets 16 times 12, which is 192, a plate that exists on neither side. Only at the NumCols announcement does it get 384. With all values stored first, the listener gets 384 at every one of those announcements, the RowDistance one included.

There is a second, smaller flaw in the same place. The comment in OnCopyFrom promises that copying an identical instance raises nothing. The double setters test with !=, and NaN is never equal to itself, so a plate whose Volume is NaN announces Volume again when an equal plate is copied into it. The promise is the right one, and the copy should keep it.

The remedy is to split the work into two phases. First every plate value goes straight into its field and the names of the values that really differ are collected. Then the collected names are announced in the order they were collected. I keep the order of the assignments as it stands in both methods, so listeners get the same names in the same sequence, apart from the repeated NaN ones.

The obvious alternative is to intercept OnPropertyChanged in this class and hold names back while a copy runs. That depends on how the base declares the method, which I would have to check, and it needs a flag that must be reset if something throws halfway. A list that is local to each copy has no such state: if the cast or a conversion fails, the list simply goes away. It also behaves well if a listener starts another copy on the same plate, because each run has its own list.

Another option is to keep the setters and announce everything a second time at the end. That would leave the misleading announcements in place and merely follow them with correct ones, so listeners would do the work twice and still pass through the mixed state. I do not want that.

For the comparison I use EqualityComparer<T>.Default in one generic helper, since the fields are strings, doubles, ints and bools. For strings it compares content, and for ints and bools it is plain equality. For doubles it differs from != only in that NaN equals NaN; zero and negative zero still count as equal. So the helper settles the NaN case without a special branch. Going from NaN to a number, or back, still counts as a change and is announced.

I leave direct assignment to a property alone. A caller who sets one value expects the notification at once, and the NaN behaviour of the double setters is a separate question. The helper's comment says that the two tests differ, so that nobody later takes it for an oversight.

In OnCopyFromSerializer the mapping of names has to survive exactly: Length goes to XWidth, Width to YWidth, ColOffset and ColDistance to the column values, and Shift to ColumnShift. Only the destination changes, from property to field. The identifier still passes through BusinessObject.FromSerString before it is stored, so it stays paired with the conversion on the way out. Nothing about what is written to saved data is touched. The comment about the row and column counts speaks of assigning to the int properties, which stops being true, so it has to be reworded; the absence of a range check remains.

The base copy is called before the plate values in both methods and I keep it there. Whatever the base part announces during that call is therefore still raised before any plate value has moved. That is outside what this class can order without changing when the base state is copied, and the guarantee I give concerns the plate's own values only. A listener at that point sees the old geometry, which is at least whole.

Two consequences deserve naming. If a listener throws, the present code leaves the plate partly copied; with the new order all plate values are already in place and only the remaining announcements are lost. And if a listener reacts to one announcement by setting another property of the plate, the rest of the copy can no longer overwrite that value, because the copy has finished storing. Both follow from storing first, and both seem the better outcome to me.

InjectionDiagType creates its plate either empty or from the plate of a default value, and it turns the plate into a serializer object when saving. None of these calls has to change, since no public member changes its signature. The construction from a default probably runs through OnCopyFrom; nobody can be listening on an object still under construction, so only the final values matter there, and they are the same.

A test should attach a listener that records, for every announcement, the name together with the whole geometry at that moment, then copy the 16 by 24 plate over the 8 by 12 one and require every recorded plate announcement to show the complete new plate, in the known order. The same test belongs on the path from saved data, with distinct numbers in each field so that a crossed mapping shows up. A third case copies a plate with a NaN Volume over its equal and expects silence for Volume, and a fourth sets NumRows directly and expects its one announcement straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.LCDrivers.Sampler.Serializer;
 using Agilent.DriverBase.DriverBaseBO;
@@ -9,7 +10,8 @@
     /// Sealed business object for one plate's diagnostic geometry. Each setter raises a change
     /// notification only when the stored value actually changes. Any new property must be added to
     /// OnCopyFrom, OnCopyFromSerializer and OnCopyToSerializer, or it will be lost when copying or
-    /// saving.
+    /// saving. OnCopyFrom and OnCopyFromSerializer store all plate values before they raise the
+    /// first plate notification, so a listener never reads a mix of old and new geometry.
     /// </summary>
     public sealed class PlateDiagType : DiagPart, IPlateDiag
     {
@@ -463,6 +465,39 @@
 
         #region Methods
         /// <summary>
+        /// Stores one copied value and records the property name if the value differs from the
+        /// stored one. No notification is raised here, because the rest of the plate may not have
+        /// been copied yet.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="field">The field that receives the value.</param>
+        /// <param name="value">The copied value.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        /// <param name="changed">The names of the properties changed so far.</param>
+        private static void StoreCopied<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            // The default comparer treats NaN as equal to NaN, unlike the != test in the double
+            // setters. Copying an identical plate therefore records nothing.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications recorded during a copy, in the order of recording.
+        /// </summary>
+        /// <param name="changed">The names of the changed properties.</param>
+        private void NotifyCopied(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Creates a serializer object.
         /// </summary>
         /// <returns></returns>
@@ -475,7 +510,7 @@
         }
 
         /// <summary>
-        /// Called when [copy from].
+        /// Called when [copy from]. Plate notifications follow once all plate values are stored.
         /// </summary>
         /// <param name="src">The SRC.</param>
         protected override void OnCopyFrom(IBusinessObject src)
@@ -485,32 +520,35 @@
             // InvalidCastException.
             base.OnCopyFrom(src);
             PlateDiagType typedSrc = (PlateDiagType)src;
-            // Each assignment goes through the public setter, so only the properties whose values
-            // differ from src raise change notifications. Copying an identical instance raises
-            // none.
-            this.Identifier = typedSrc.Identifier;
-            this.XWidth = typedSrc.XWidth;
-            this.YWidth = typedSrc.YWidth;
-            this.RowOffset = typedSrc.RowOffset;
-            this.ColumnOffset = typedSrc.ColumnOffset;
-            this.RowDistance = typedSrc.RowDistance;
-            this.ColumnDistance = typedSrc.ColumnDistance;
-            this.ColumnShift = typedSrc.ColumnShift;
-            this.NumRows = typedSrc.NumRows;
-            this.NumCols = typedSrc.NumCols;
-            this.Diameter = typedSrc.Diameter;
-            this.Height = typedSrc.Height;
-            this.Depth = typedSrc.Depth;
-            this.Volume = typedSrc.Volume;
-            this.IsSystem = typedSrc.IsSystem;
-            this.YSize = typedSrc.YSize;
-            this.BottomSizeFactor = typedSrc.BottomSizeFactor;
-            this.IsSquare = typedSrc.IsSquare;
-            this.IsWellplate = typedSrc.IsWellplate;
-        }
-
-        /// <summary>
-        /// Called when [copy from serializer].
+            // The values go straight into the fields, and only the properties whose values differ
+            // from src are recorded. Their notifications are raised at the end, in this order.
+            // Copying an identical instance raises none.
+            List<string> changed = new List<string>();
+            StoreCopied(ref this.m_identifierField, typedSrc.Identifier, "Identifier", changed);
+            StoreCopied(ref this.m_xWidthField, typedSrc.XWidth, "XWidth", changed);
+            StoreCopied(ref this.m_yWidthField, typedSrc.YWidth, "YWidth", changed);
+            StoreCopied(ref this.m_rowOffsetField, typedSrc.RowOffset, "RowOffset", changed);
+            StoreCopied(ref this.m_columnOffsetField, typedSrc.ColumnOffset, "ColumnOffset", changed);
+            StoreCopied(ref this.m_rowDistanceField, typedSrc.RowDistance, "RowDistance", changed);
+            StoreCopied(ref this.m_columnDistanceField, typedSrc.ColumnDistance, "ColumnDistance", changed);
+            StoreCopied(ref this.m_columnShiftField, typedSrc.ColumnShift, "ColumnShift", changed);
+            StoreCopied(ref this.m_numRowsField, typedSrc.NumRows, "NumRows", changed);
+            StoreCopied(ref this.m_numColsField, typedSrc.NumCols, "NumCols", changed);
+            StoreCopied(ref this.m_diameterField, typedSrc.Diameter, "Diameter", changed);
+            StoreCopied(ref this.m_heightField, typedSrc.Height, "Height", changed);
+            StoreCopied(ref this.m_depthField, typedSrc.Depth, "Depth", changed);
+            StoreCopied(ref this.m_VolumeField, typedSrc.Volume, "Volume", changed);
+            StoreCopied(ref this.m_isSystemField, typedSrc.IsSystem, "IsSystem", changed);
+            StoreCopied(ref this.m_ySizeField, typedSrc.YSize, "YSize", changed);
+            StoreCopied(ref this.m_bottomSizeFactorField, typedSrc.BottomSizeFactor, "BottomSizeFactor", changed);
+            StoreCopied(ref this.m_isSquareField, typedSrc.IsSquare, "IsSquare", changed);
+            StoreCopied(ref this.m_isWellplateField, typedSrc.IsWellplate, "IsWellplate", changed);
+            this.NotifyCopied(changed);
+        }
+
+        /// <summary>
+        /// Called when [copy from serializer]. Plate notifications follow once all plate values
+        /// are stored.
         /// </summary>
         /// <param name="serObj">The ser obj.</param>
         protected override void OnCopyFromSerializer(object serObj)
@@ -519,33 +557,36 @@
             // serializer PlateDiagType created by CreateSerializerObject, or the cast throws.
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.Sampler.Serializer.PlateDiagType typedSerObj = (Agilent.LCDrivers.Sampler.Serializer.PlateDiagType)serObj;
+            // As in OnCopyFrom, changes are recorded first and announced at the end.
+            List<string> changed = new List<string>();
             // The identifier passes through FromSerString on the way in and ToSerString on the way
             // out. The two conversions must stay paired so that a saved identifier reads back as
             // the same value.
-            this.Identifier = BusinessObject.FromSerString(typedSerObj.ID);
+            StoreCopied(ref this.m_identifierField, BusinessObject.FromSerString(typedSerObj.ID), "Identifier", changed);
             // The serialized names differ from the property names. Length maps to XWidth, Width
             // maps to YWidth, ColOffset and ColDistance map to the column properties, and Shift
             // maps to ColumnShift. OnCopyToSerializer must use the same pairs in reverse.
-            this.XWidth = typedSerObj.Length;
-            this.YWidth = typedSerObj.Width;
-            this.RowOffset = typedSerObj.RowOffset;
-            this.ColumnOffset = typedSerObj.ColOffset;
-            this.RowDistance = typedSerObj.RowDistance;
-            this.ColumnDistance = typedSerObj.ColDistance;
-            this.ColumnShift = typedSerObj.Shift;
-            // NumberOfRows and NumberOfCols are assigned to the int properties directly, with no
-            // range check.
-            this.NumRows = typedSerObj.NumberOfRows;
-            this.NumCols = typedSerObj.NumberOfCols;
-            this.Diameter = typedSerObj.Diameter;
-            this.Height = typedSerObj.Height;
-            this.Depth = typedSerObj.Depth;
-            this.Volume = typedSerObj.Volume;
-            this.IsSystem = typedSerObj.IsSystem;
-            this.YSize = typedSerObj.YSize;
-            this.BottomSizeFactor = typedSerObj.BottomSizeFactor;
-            this.IsSquare = typedSerObj.IsSquare;
-            this.IsWellplate = typedSerObj.IsWellplate;
+            StoreCopied(ref this.m_xWidthField, typedSerObj.Length, "XWidth", changed);
+            StoreCopied(ref this.m_yWidthField, typedSerObj.Width, "YWidth", changed);
+            StoreCopied(ref this.m_rowOffsetField, typedSerObj.RowOffset, "RowOffset", changed);
+            StoreCopied(ref this.m_columnOffsetField, typedSerObj.ColOffset, "ColumnOffset", changed);
+            StoreCopied(ref this.m_rowDistanceField, typedSerObj.RowDistance, "RowDistance", changed);
+            StoreCopied(ref this.m_columnDistanceField, typedSerObj.ColDistance, "ColumnDistance", changed);
+            StoreCopied(ref this.m_columnShiftField, typedSerObj.Shift, "ColumnShift", changed);
+            // NumberOfRows and NumberOfCols are stored in the int fields as given, with no range
+            // check.
+            StoreCopied(ref this.m_numRowsField, typedSerObj.NumberOfRows, "NumRows", changed);
+            StoreCopied(ref this.m_numColsField, typedSerObj.NumberOfCols, "NumCols", changed);
+            StoreCopied(ref this.m_diameterField, typedSerObj.Diameter, "Diameter", changed);
+            StoreCopied(ref this.m_heightField, typedSerObj.Height, "Height", changed);
+            StoreCopied(ref this.m_depthField, typedSerObj.Depth, "Depth", changed);
+            StoreCopied(ref this.m_VolumeField, typedSerObj.Volume, "Volume", changed);
+            StoreCopied(ref this.m_isSystemField, typedSerObj.IsSystem, "IsSystem", changed);
+            StoreCopied(ref this.m_ySizeField, typedSerObj.YSize, "YSize", changed);
+            StoreCopied(ref this.m_bottomSizeFactorField, typedSerObj.BottomSizeFactor, "BottomSizeFactor", changed);
+            StoreCopied(ref this.m_isSquareField, typedSerObj.IsSquare, "IsSquare", changed);
+            StoreCopied(ref this.m_isWellplateField, typedSerObj.IsWellplate, "IsWellplate", changed);
+            this.NotifyCopied(changed);
         }
 
         /// <summary>
